A touch can steer the runner only once. After a drag has produced a swipe, everything the finger does next is ignored until it lifts and touches down again. A quick move to the side followed by a move up therefore needs two separate touches, which costs time in a fast run.

Please add an option, off by default, that lets one held touch give further swipes when the finger turns in a new direction. Carrying on in the same direction must not repeat the command. With the option off, touch should behave exactly as it does now.

Drag turns a moving finger into a direction once the finger is further than minSwipeDistancePixels from touchStartPos, and then sets m_bDrag. From that moment its own guard, which returns when IsGoldPocket or m_bDrag is true, throws away every later drag event of the touch. OnPointerUp has the same guard, so the release adds nothing either. One touch gives one command, and a player who wants two in a row has to lift the finger in between.

The obvious shortcut is to clear m_bDrag after each swipe, and it fails for two reasons. The field's own comment says that the flag also blocks a double-tap ride on the next pointer down, so clearing it would let a swipe count as the first half of a double tap. The first-swipe threshold is also tiny: minSwipeInch is 0.03, which is 6 pixels at a density of 200. With the flag cleared and the start position left alone, nearly every drag event of one long stroke would send the command again. So m_bDrag keeps its meaning of "this touch has swiped", and Drag alone learns to continue past it when the option is on.

Two rules keep the continuation sane. The first is a separate, longer distance, minChainedSwipeInch, with a default of 0.15, so the small wobble at the end of a stroke is not read as a new swipe. The second is a comparison of directions. The shifted angle lies from 0 up to but not including 360, so dividing it by 90 and truncating gives a sector from 0 to 3, and I remember the last one in lastSwipeSector. If a later stretch of movement falls in the same sector, nothing is sent, but touchStartPos still moves up to the finger. Without that step the anchor would stay far behind after a long stroke, and a turn would be measured as a shallow diagonal in the old direction.

Take a density of 200, a touch that starts at (100, 100), and a drag event at (110, 100). The distance is 10, above 6, and the angle of 90 shifts to 45, so Right is sent both now and afterwards. If the next event is at (110, 141), the present guard returns and nothing happens. With the option on, the distance from the new anchor (110, 100) is 41, above the chained 30. The raw angle is 0, which shifts to 315 and lands in sector 3, so Up is sent.

Now let the finger carry on to (145, 100) after the same first event. The distance is 35, but the sector is again 0, so no second Right goes out and the anchor becomes (145, 100). A following event at (145, 135) is 35 pixels straight up from there and sends Up. Reversals are a little slower: the anchor only advances in steps, so a finger that overshoots by 20 pixels has to cover those again plus more than 30 before the opposite direction fires. I accept that, and the distance can be tuned in the inspector.

With the option off, the guard still returns on m_bDrag exactly as before, and the first swipe still uses minSwipeDistancePixels. Drag does now move touchStartPos after a swipe, but the guards in Drag and OnPointerUp both return before reading it again in that touch. Code that adds this component by type gets the option off, and code that reaches i_eventTrigger is unaffected. Gold pocket mode still stops Drag first, whichever way the option is set.

OnPointerUp keeps its guard. A chained swipe comes only from drag events, so a release can never repeat the movement Drag has just handled. Three comments state the one-swipe rule as absolute and need to be brought in line: the file header, the summary on m_bDrag and the remark in OnPointerUp. One thing still to check is a touch that begins outside PLAYING and is still held when play starts, because it may be measured from an older start position.

A test should feed Drag the two sequences above with the option off and on, and count the commands: one Right in each case when off, Right then Up when on. It should also cover a long stroke in one direction giving a single command, a turn of exactly 30 pixels giving none because the comparison is strict, and a release after a chained swipe adding nothing.

@@ -5,7 +5,8 @@
  * flag to the GameUIManager start, pause and resume events. A pointer down records the start
  * position and may start a ride on a double tap. A drag or release that moves far enough becomes
  * an angle, which SwipeGesture turns into one of four directions. The shared m_bDrag flag lets
- * each touch produce at most one swipe.
+ * each touch produce at most one swipe, unless allowChainedSwipes is on: then a finger that stays
+ * down gives another swipe each time it turns in a new direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,28 @@
     public float minSwipeInch = 0.03f;
 
     /// <summary>
-    /// Set once a swipe has fired for the current touch. It blocks further swipes from Drag and
-    /// OnPointerUp, and it blocks a double-tap ride on the next pointer down, which then clears it.
+    /// When on, a touch that has already swiped can swipe again without lifting the finger, as
+    /// long as the new movement goes in a different direction from the last one.
+    /// </summary>
+    public bool allowChainedSwipes = false;
+
+    /// <summary>
+    /// Threshold in pixels for every swipe after the first in one touch, computed once in Start.
+    /// It is longer than the first one so that a wobble at the end of a swipe does not count.
+    /// </summary>
+    private float minChainedSwipeDistancePixels;
+    public float minChainedSwipeInch = 0.15f;
+
+    /// <summary>
+    /// Direction of the last movement handled by Drag, as the 90 degree sector of the shifted
+    /// angle: 0 Right, 1 Down, 2 Left, 3 Up. Only meaningful while m_bDrag is set.
+    /// </summary>
+    private int lastSwipeSector;
+
+    /// <summary>
+    /// Set once a swipe has fired for the current touch. It blocks further swipes from OnPointerUp,
+    /// and from Drag unless allowChainedSwipes is on. It also blocks a double-tap ride on the next
+    /// pointer down, which then clears it.
     /// </summary>
     private bool m_bDrag = false;
     private Vector2 touchStartPos;
@@ -49,6 +70,7 @@
             dpi = Screen.dpi;
         }
         minSwipeDistancePixels = minSwipeInch * dpi;
+        minChainedSwipeDistancePixels = minChainedSwipeInch * dpi;
 
         runner = GetComponent<TomRunnerController>();
 
@@ -127,8 +149,8 @@
         if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING) return;
 
         TLog.Log("pointer up");
-        // If Drag already fired a swipe for this touch, the release does nothing, so one touch
-        // never swipes twice.
+        // If Drag already fired a swipe for this touch, the release does nothing, so the same
+        // movement never swipes twice. Chained swipes come from Drag alone.
         if (runner.IsGoldPocket || m_bDrag) return;
 
         Vector2 currentTouchPos = eventData.position;
@@ -159,18 +181,20 @@
 
     /// <summary>
     /// Lets a swipe fire while the finger is still moving, as soon as it passes the threshold,
-    /// instead of waiting for release.
+    /// instead of waiting for release. With allowChainedSwipes on, it keeps watching the same touch
+    /// for turns in a new direction.
     /// </summary>
     public void Drag(PointerEventData eventData)
     {
         TLog.Log("Drag: " + eventData.position);
         if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING) return;
-        if (runner.IsGoldPocket || m_bDrag) return;
+        if (runner.IsGoldPocket || (m_bDrag && !allowChainedSwipes)) return;
 
         Vector2 currentTouchPos = eventData.position;
 
         float swipeDistance = Vector2.Distance(currentTouchPos, touchStartPos);
-        if (swipeDistance > minSwipeDistancePixels)
+        float requiredDistance = m_bDrag ? minChainedSwipeDistancePixels : minSwipeDistancePixels;
+        if (swipeDistance > requiredDistance)
         {
             float deltaVerticalDistance = currentTouchPos.y - touchStartPos.y;
             float deltaHorizontalDistance = currentTouchPos.x - touchStartPos.x;
@@ -182,7 +206,15 @@
             // We need 0-360 
             angle = (360 + angle - 45) % 360;
 
-            SwipeGesture(angle);
+            // Moving on in the same direction belongs to the same swipe and sends nothing, but the
+            // start position still follows the finger so that a later turn is measured from there.
+            int sector = (int)(angle / 90);
+            if (!m_bDrag || sector != lastSwipeSector)
+            {
+                SwipeGesture(angle);
+            }
+            lastSwipeSector = sector;
+            touchStartPos = currentTouchPos;
             m_bDrag = true;
         }
     }
